Changing the report of a report-based validation rule loses work and leaves debris. Picking another report and then going back, or assigning the same report again, leaves the rule with an empty condition tree, although nothing has been saved. If the report was never read before it is replaced, its old tree is dropped without being scheduled for deletion. A refresh also leaves earlier scheduled deletions in place, so a later save can delete a tree the rule still uses. Until the rule is saved, returning to a report should bring its conditions back. Saving should delete only abandoned trees, and a refresh should forget them.

The Report setter does two things with the condition tree today. If m_Report is already cached and ConditionTree is not null, it adds the tree to DeletedTrees. It then sets ConditionTree to null in every case and resets the available variables. VirtSave later walks DeletedTrees, calls Delete on each tree, and clears the list. That is a one-way road: once a tree is in the list, nothing in the setter ever takes it out again.

The first consequence is lost work. Take a rule on report "R1" with tree T1, where the report is cached. Assigning "R2" puts T1 in the list and sets ConditionTree to null. Assigning "R1" again queues whatever tree "R2" has gathered and sets ConditionTree to null once more. The rule is back on its original report, its conditions are gone, and the next save deletes T1. Someone who only looked at another report pays for it with the whole tree.

Assigning the same report twice is the short form of the same problem. With "R1" cached and T1 in place, setting Report to "R1" queues T1 for deletion and empties ConditionTree, although nothing has really changed. The view model assigns Report from a report it fetches by ID, or null when none is chosen, so the value may well be a different instance of the same report. Comparing references would therefore be a weak test; the short name is the better key, and DummyExpression already carries it.

The second gap is the condition on m_Report. It asks whether the report has been looked up, not whether the rule has one. A rule opened by ID whose Report was never read has a null m_Report, while DummyExpression probably already holds "R1". Assigning "R2" then skips the queue altogether: T1 disappears from the rule, and nothing here ever deletes it from storage. Whether an orphan is left depends on whether somebody happened to read a property beforehand, which is no basis for a decision about stored data.

The third gap is in OnRefresh, which drops m_Report but leaves the list alone. If the rule moves from "R1" to "R2" and is then refreshed, T1 stays queued. The base refresh probably reloads the stored state, which still refers to "R1" and T1, so the next VirtSave would delete the very tree the rule is using. I have to confirm what the base class reloads, but remembering an abandoned change past a refresh is wrong in any case.

All three come from treating the list as a bin when it is really a holding area. Until the save, a replaced tree is neither deleted nor used; it is merely set aside. So I want each entry to remember which report its tree belongs to. Assigning Report sets the current tree aside under the old short name and then looks for a tree held for the new one. Whatever is still held when VirtSave runs is truly abandoned and is deleted as today.

I considered an early return when the new short name equals the current one. It would cover the repeated assignment but not the trip through "R2", and it would skip the variable reset and the notification that the setter performs now. With set-aside and take-back, the repeated assignment needs no special case: T1 goes in under "R1" and comes straight out again. I also considered a dictionary keyed by short name, but if two trees ever ended up under one name, the second would silently replace the first and leave it undeleted. A list with a small entry class keeps both, and searching from the end returns the most recent one.

Order matters in the setter. The old name has to be read before DummyExpression is overwritten, so setting aside comes first. After that I keep the present sequence: assign m_Report, update DummyExpression, set ConditionTree to null, reset the variables. Only then do I put a held tree back. If the ConditionTree setter consults the available variables, which I have not established, it then meets those of the new report. When nothing is held, the sequence ends exactly where it does now, with a null tree.

Running the first example again, assigning "R2" stores T1 under "R1" and leaves ConditionTree null. Assigning "R1" sets aside any tree built for "R2", takes T1 out of the list and makes it the condition tree again. A save at that point deletes only the "R2" tree, if there was one. If the user stays on "R2" and saves, T1 is deleted just as it is today, and choosing "R1" afterwards starts from an empty tree, because the list has been cleared.

Blank names need some care. When m_Report is null and DummyExpression is blank, the rule has no report, and today such a tree is dropped without being queued; I keep that. When a report is cached but its short name is blank, the present code does queue the tree, so the new condition still sets it aside and VirtSave still deletes it. It is never handed back, though, since a blank name identifies no report. That also means assigning null never pulls a tree out of the list.

Going through null works as well. From "R1" with T1, assigning null holds T1 and makes DummyExpression empty. Assigning "R1" next finds a blank old name and no cached report, so nothing more is set aside, and T1 returns. Names are compared ordinally: treating names that differ only in case as the same report would be a guess, and a wrong guess would attach conditions to foreign columns.

NeedToSave keeps its shape and counts the trees still held. One visible difference follows: when a rule goes to "R2" and back to "R1" with no tree built in between, nothing is pending any more, so the property returns just what the base class says. The base may well still report a change because DummyExpression was assigned, and that is harmless. In the opposite direction, a rule whose report was never read now reports a pending deletion after the switch, which is correct because there is one.

In VirtSave I leave the order and the failure behaviour alone. Deletion still precedes the base save, and the list is cleared only after the loop, so a Delete that throws leaves every entry in place. The rule's own tree cannot be deleted by mistake after a return, because taking a tree back removes its entry. The remaining point to check is whether a tree holds on to column objects of the old report instance; if it does, a restored tree could refer to the earlier instance's columns, although they describe the same report.

Tests should pin down the transitions rather than the list. "R1" to "R2" to "R1" gives back the same tree instance, and a save then does not call Delete on it. Assigning "R1" over "R1" with a different report instance keeps the tree. Replacing a report that was never read leads to exactly one Delete for its tree on save. A refresh after a switch followed by a save deletes nothing. A switch followed by a save deletes the old tree once, and a second save does not delete it again.

@@ -3,9 +3,10 @@
  * DummyExpression. GetReport looks the report up through IReportHelper from the service locator
  * and caches it in m_Report until OnRefresh clears the cache. CheckObject runs the report through
  * RExecuteTreeConditionReportBasedService, turns each result row into a light object reference and
- * hands them to FillErrorCollection. Assigning Report resets the condition tree and available
- * variables, and can queue the old tree for deletion. VirtSave deletes queued trees before the
- * base save, and NeedToSave reports pending deletions.
+ * hands them to FillErrorCollection. Assigning Report sets the current condition tree aside under
+ * the short name of its report, resets the available variables and brings back the tree set aside
+ * for the new report, if there is one. VirtSave deletes the trees still set aside before the base
+ * save, NeedToSave reports them as pending deletions, and OnRefresh forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +71,44 @@
         }
 
         /// <summary>
-        /// Удаляенные деревья условий
-        /// </summary>
-        private List<IConditionTree> m_DeletedTrees;
-
-        /// <summary>
-        /// Удаленные деревья условий
-        /// </summary>
-        private List<IConditionTree> DeletedTrees
+        /// Дерево условий, отложенное при смене отчета
+        /// </summary>
+        private sealed class DetachedTree
+        {
+            internal DetachedTree(string reportName, IConditionTree tree)
+            {
+                this.ReportName = reportName;
+                this.Tree = tree;
+            }
+
+            /// <summary>
+            /// Краткое имя отчета, для которого построено дерево
+            /// </summary>
+            internal string ReportName { get; private set; }
+
+            /// <summary>
+            /// Отложенное дерево условий
+            /// </summary>
+            internal IConditionTree Tree { get; private set; }
+        }
+
+        /// <summary>
+        /// Отложенные деревья условий
+        /// </summary>
+        private List<DetachedTree> m_DetachedTrees;
+
+        /// <summary>
+        /// Отложенные деревья условий (удаляются при сохранении, если не востребованы)
+        /// </summary>
+        private List<DetachedTree> DetachedTrees
         {
             get
             {
-                // The list is created on first use; NeedToSave and VirtSave read m_DeletedTrees
-                // directly, so they do not allocate a list when nothing was deleted.
-                if (this.m_DeletedTrees == null)
-                    this.m_DeletedTrees = new List<IConditionTree>();
-                return this.m_DeletedTrees;
+                // The list is created on first use; NeedToSave and VirtSave read m_DetachedTrees
+                // directly, so they do not allocate a list when nothing was set aside.
+                if (this.m_DetachedTrees == null)
+                    this.m_DetachedTrees = new List<DetachedTree>();
+                return this.m_DetachedTrees;
             }
         }
 
@@ -100,6 +123,9 @@
             // Dropping the cached report makes the next GetReport call look it up again from
             // DummyExpression.
             m_Report = null;
+            // The trees set aside belong to report changes that the refresh abandons. Keeping them
+            // would let a later save delete a tree that the refreshed rule uses again.
+            m_DetachedTrees = null;
         }
 
         /// <summary>
@@ -221,6 +247,45 @@
         }
 
         /// <summary>
+        /// Откладывает текущее дерево условий под именем отчета, для которого оно построено
+        /// </summary>
+        private void SetAsideConditionTree()
+        {
+            // DummyExpression still holds the short name of the report being left, even if that
+            // report was never looked up. Without a report there is nothing to come back to, and
+            // the tree is simply dropped by the caller.
+            string reportName = this.DummyExpression;
+            if (this.m_Report == null && string.IsNullOrWhiteSpace(reportName))
+                return;
+
+            IConditionTree tree = this.ConditionTree;
+            if (tree != null)
+                this.DetachedTrees.Add(new DetachedTree(reportName, tree));
+        }
+
+        /// <summary>
+        /// Забирает дерево условий, отложенное для указанного отчета
+        /// </summary>
+        /// <param name="reportName">Краткое имя отчета</param>
+        /// <returns>Отложенное дерево или null, если для отчета ничего не отложено</returns>
+        private IConditionTree TakeDetachedTree(string reportName)
+        {
+            // A blank name identifies no report, so a tree kept under it is never handed back.
+            if (this.m_DetachedTrees == null || string.IsNullOrWhiteSpace(reportName))
+                return null;
+
+            // Searching from the end finds the tree that was set aside last.
+            int index = this.m_DetachedTrees.FindLastIndex(delegate(DetachedTree d) { return string.Equals(d.ReportName, reportName, StringComparison.Ordinal); });
+            if (index < 0)
+                return null;
+
+            // The entry is removed because VirtSave deletes every tree that is still in the list.
+            IConditionTree tree = this.m_DetachedTrees[index].Tree;
+            this.m_DetachedTrees.RemoveAt(index);
+            return tree;
+        }
+
+        /// <summary>
         /// Отчет
         /// </summary>
         public IReport Report
@@ -228,14 +293,9 @@
             get { return this.GetReport(); }
             set
             {
-                // The old tree is queued only when a report was already cached in m_Report. If the
-                // report was never loaded, the tree is simply dropped below.
-                if (this.m_Report != null)
-                {
-                    IConditionTree tree = this.ConditionTree;
-                    if (tree != null)
-                        this.DeletedTrees.Add(tree);
-                }
+                // The current tree is set aside before DummyExpression changes, because it is kept
+                // under the short name of the report being left.
+                this.SetAsideConditionTree();
                 this.m_Report = value;
                 // DummyExpression follows the new report's short name, or becomes empty for null,
                 // so GetReport and the XML output use the new value.
@@ -244,6 +304,11 @@
                 // previous report's columns.
                 this.ConditionTree = null;
                 this.ResetAvailableVariables();
+                // A tree set aside for this short name since the last save comes back. Assigning
+                // the current report again therefore keeps its tree.
+                IConditionTree detached = this.TakeDetachedTree(this.DummyExpression);
+                if (detached != null)
+                    this.ConditionTree = detached;
                 this.NotifyPropertyChanged(() => this.Report);
             }
         }
@@ -258,9 +323,9 @@
             {
                 bool result = base.NeedToSave;
                 // Reading the field first avoids creating the list just to count it.
-                if (!result && this.m_DeletedTrees != null)
+                if (!result && this.m_DetachedTrees != null)
                 {
-                    result = (this.DeletedTrees.Count > 0);
+                    result = (this.DetachedTrees.Count > 0);
                 }
                 return result;
             }
@@ -272,15 +337,16 @@
         /// <param name="pConnection"></param>
         protected override void VirtSave(IRSaveProvider pConnection)
         {
-            // Queued trees are deleted before the base save. The list is cleared afterwards so a
-            // later save does not delete them again; if a Delete throws, the list stays as it is.
-            if (this.m_DeletedTrees != null)
-            {
-                foreach (var c in this.DeletedTrees)
+            // Trees still set aside belong to reports the rule has left, so they are deleted before
+            // the base save. The list is cleared afterwards so a later save does not delete them
+            // again; if a Delete throws, the list stays as it is.
+            if (this.m_DetachedTrees != null)
+            {
+                foreach (var d in this.DetachedTrees)
                 {
-                    c.Delete(pConnection);
+                    d.Tree.Delete(pConnection);
                 }
-                this.m_DeletedTrees.Clear();
+                this.m_DetachedTrees.Clear();
             }
             base.VirtSave(pConnection);
         }
